A date stored in compact form, such as "20230704", prints as an empty date today. The culture-based parse rejects it, and the fixed-position fallback only reads text of ten or more characters. Compact eight-digit dates should print their day, month and year like any other valid date.

The data first goes through DateTime.TryParse under the current culture. If that fails, GetDay, GetMonth and GetYear cut the parts from fixed positions that assume a "yyyy-MM-dd" layout. Each of them returns blanks when the text is shorter than ten characters. A compact date such as "20230704" has no separators, so the culture-aware parse most likely rejects it. Because it is only eight characters long, the fallback then returns "  ", "  " and "    ". The control prints empty cells even though the data holds a perfectly good date. Exported and machine-generated data often uses this yyyyMMdd form, so it is worth supporting.

I could teach the three Get methods to recognise eight-character input and slice from different offsets. That would spread the change over three places, and it would still copy digits blindly, so "20231399" would print month 13 and day 99. A better route is a second, exact parse with DateTime.TryParseExact using the "yyyyMMdd" format and CultureInfo.InvariantCulture. I put it in the same condition as the culture parse, with a short-circuit or. That way a successful compact parse goes through the existing zero-padded formatting branch, and the date is validated. Invariant culture suits this case because the format is digits only and must not depend on the machine's settings. It needs a System.Globalization import.

Every input that TryParse accepts today still takes the first branch unchanged, because the exact parse is only tried after TryParse fails. Null or empty data makes TryParseExact return false, so it still reaches the blank fallback. An invalid compact value such as "20231399" fails both parses and still prints blanks, as it does now. The X advance depends only on the component lengths, the cell width and the gap, and the lengths stay at 2, 2 and 4, so the layout does not move. A test should pin down these cases: "20230704" gives "04", "07", "2023"; "20231399" gives blanks; and "2023-07-04" keeps its current result.

In short, for "20230704" the present code produces "  ", "  " and "    ". The new code produces "04", "07" and "2023", placed at the same X positions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,7 +50,12 @@
 			DateTime date;
 			// DateTime.TryParse follows the current culture, so text it accepts yields zero-padded
 			// parts, for example 4, 7 and 2023 become "04", "07" and "2023".
-			if (DateTime.TryParse(data, out date))
+			// Compact dates without separators, such as "20230704", are rejected by the culture
+			// parse and are too short for the fixed positions below, so they are also parsed
+			// exactly as yyyyMMdd in the invariant culture. Invalid compact dates still fall
+			// through to the fixed positions and print blanks.
+			if (DateTime.TryParse(data, out date)
+				|| DateTime.TryParseExact(data, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 			{
 				year = date.Year.ToString("0000");
 				month = date.Month.ToString("00");
